Cancelling a Linux VDA log collection has no effect today. The data collection view hands over a cancellation token, but nothing acts on it, so the collection keeps polling, runs the remote collect call, downloads the result and writes a bundle nobody wants. Cancelling should cut short the wait for the service and either remote call in progress. A collection cancelled before the download finishes should return false, be logged as cancelled rather than as an error, and leave no bundle file. A wakeup connect or status check already under way may finish first. Callers that pass no token must keep working as they do now.

The view model calls callLvdaTelemetry with row.cancelToken.Token, so the user's cancel already reaches this class. It stops there: the call to lvdaCollect passes only row.name and the two configured ports. The signature of lvdaCollect has no place for a token, so nothing in the sequence can learn that the user has given up. The token is accepted and then silently dropped, which is worse than not taking one, because the caller has every reason to think it works.

The places where time goes are easy to pick out. The polling loop sleeps for a flat 3000 ms with Thread.Sleep and then checks the service again. After that come two blocking WCF calls, invokeXDCollectScript and getXDCollectResult. The first has the Linux machine gather its logs and the second brings the whole bundle back as a byte array, so together they are probably the longest part of a run. A token that is only looked at between steps would help with the loop but do nothing during those calls, where a user is most likely to press cancel.

For the loop I replace the sleep with a wait of the same 3000 ms on the token's WaitHandle, followed by ThrowIfCancellationRequested. Suppose the token is cancelled one second into a wait. With the present lines the remaining two seconds pass, the service is checked, and the loop carries on as if nothing had happened. With the new lines WaitOne returns at the one-second mark, the throw leaves the loop, and no further check is made. If nobody cancels, WaitOne times out after 3000 ms and the pace of polling is unchanged.

For the remote calls I register the client's Abort on the token for as long as the two calls last. Aborting a WCF client makes a pending synchronous call end with an exception, which gets the thread out without touching the service contract. Running the calls on a separate task and abandoning it would also return early, but it would leave a connection and a large download alive in the background. TelemetryServiceClient takes an endpoint configuration name and an EndpointAddress, so it is probably an ordinary ClientBase proxy with a public Abort.

One registration in a using block can span both calls, and it is disposed on every way out, including the early return when the collect reply is null. It also closes the gap between the calls: if cancel arrives after the script has replied but before the download starts, the client is already aborted and getXDCollectResult throws instead of fetching anything. The byte array therefore has to be declared ahead of the block, since the code after it still uses it. I also check the token just before registering, so a service that was already running does not get a collect request for a cancelled run.

There is a small race at the end of the download. getXDCollectResult may return its bytes at the very moment the user cancels, in which case the abort comes too late to throw. I check the token once more right after the block, ahead of the null test and everything that follows, so those bytes are not written to a bundle. A cancel that lands after this check is treated as too late and the collection completes normally, which seems fair because the data has arrived by then.

All of these exits end up in the existing catch block, so that is where cancellation should be told apart from failure. I test token.IsCancellationRequested there rather than catching OperationCanceledException, because an aborted WCF call surfaces as a communication exception and not as a cancellation one. The test has to come first; otherwise an abort falls through the two message comparisons and is logged as an error with a stack trace. The price is that a genuine fault coinciding with a cancel is reported as cancelled, so I include ex.Message in that info line to keep the cause readable.

The result of a cancelled run is false, the same value a failure gives. Letting an exception out of lvdaCollect would be more explicit, but its summary promises that true means a bundle was written and every failure gives false. The view model stores the result in a variable named success, and false is the honest value there. It still holds the token if it wants to show cancelled rows differently.

App.xaml.cs calls lvdaCollect with three arguments, so the token becomes an optional fourth parameter with default(CancellationToken). That token can never be cancelled: its WaitHandle is never signalled, the registration never fires and the throws do nothing, so that path behaves as before. One requirement is that the source behind a real token stays undisposed while the collection runs, because reading WaitHandle on a disposed source throws. The wakeup step and the status check take no token, so a probe already under way runs to its end, and the summary should say so.

Tests should pin down three things. Cancelling during the wait against a host that never answers should return false well before the 3000 ms are up. Cancelling while a stub service holds the collect call open should return false promptly, log no error and leave no new bundle in the temp folder. A call without a token against a stub that answers should still return true and write the bytes it received. Aborting only frees the local side, and the script on the Linux machine probably runs to completion, which I accept because stopping it would need a new remote operation.

@@ -267,9 +267,12 @@
         /// Returns true only after the log bytes have been written to a new bundle file; every
         /// failure returns false and is logged. The steps run in this order: check the WSDL, wake
         /// and poll if needed, call the remote collect method with this machine's FQDN, then fetch
-        /// the result bytes.
-        /// </summary>
-        public static bool lvdaCollect(string fqdn, int systemdPort, int servicePort)
+        /// the result bytes. Cancelling the token cuts short the polling wait and either remote
+        /// call, returns false and writes no bundle file. The wakeup connect and a WSDL check
+        /// already under way are not interrupted, and a collect script already started on the
+        /// remote machine is not stopped. Without a token the collection cannot be cancelled.
+        /// </summary>
+        public static bool lvdaCollect(string fqdn, int systemdPort, int servicePort, CancellationToken token = default(CancellationToken))
         {
             Logging.Info("lvdaCollect() - Start");
             try
@@ -294,7 +297,10 @@
                             break;
                         }
                         Logging.Info("Waiting for 3 seconds.");
-                        Thread.Sleep(3000);
+                        // Sleeps the full 3 s unless the token is cancelled, which ends the wait at
+                        // once.
+                        token.WaitHandle.WaitOne(3000);
+                        token.ThrowIfCancellationRequested();
                         flag = isServiceStarted(fqdn, servicePort);
                     }
                 }
@@ -313,19 +319,28 @@
                 TelemetryServiceClient telemetryServiceClient = new TelemetryServiceClient("TelemetryServiceImplPort", remoteAddress);
                 Logging.Info("Run Linux VDA log collection...");
                 string localMachineFQDN = CommonUtil.getLocalMachineFQDN();
-                // Passes the local machine's FQDN to the remote side. A null reply means the
-                // collect script did not run, and the download is skipped.
-                string text = telemetryServiceClient.invokeXDCollectScript(localMachineFQDN);
-                bool flag5 = text == null;
-                if (flag5)
-                {
-                    Logging.Error("Failed to invoke xdcollect script for " + arg, null, "lvdaCollect", "c:\\jenkins\\workspace\\XD_telemetry_release-ymir\\src\\ScoutUtil\\Utils\\LinuxVdaUtil.cs", 230);
-                    return false;
-                }
-                Logging.Info("Collect " + arg + " result: " + text);
-                // The fetched bytes are the whole bundle, held in memory. A null result counts as
-                // failure even though the collect call itself returned text.
-                byte[] xdcollectResult = telemetryServiceClient.getXDCollectResult();
+                byte[] xdcollectResult;
+                token.ThrowIfCancellationRequested();
+                // Both remote calls block. Aborting the client on cancel makes the pending call
+                // throw, and a call made after the abort throws as well.
+                using (token.Register(telemetryServiceClient.Abort))
+                {
+                    // Passes the local machine's FQDN to the remote side. A null reply means the
+                    // collect script did not run, and the download is skipped.
+                    string text = telemetryServiceClient.invokeXDCollectScript(localMachineFQDN);
+                    bool flag5 = text == null;
+                    if (flag5)
+                    {
+                        Logging.Error("Failed to invoke xdcollect script for " + arg, null, "lvdaCollect", "c:\\jenkins\\workspace\\XD_telemetry_release-ymir\\src\\ScoutUtil\\Utils\\LinuxVdaUtil.cs", 230);
+                        return false;
+                    }
+                    Logging.Info("Collect " + arg + " result: " + text);
+                    // The fetched bytes are the whole bundle, held in memory. A null result counts
+                    // as failure even though the collect call itself returned text.
+                    xdcollectResult = telemetryServiceClient.getXDCollectResult();
+                }
+                // A cancel that arrives just as the download ends must not leave a bundle behind.
+                token.ThrowIfCancellationRequested();
                 bool flag6 = xdcollectResult == null;
                 if (flag6)
                 {
@@ -357,6 +372,14 @@
             }
             catch (Exception ex)
             {
+                // An aborted WCF call throws a communication exception, so cancellation is
+                // recognised by the token and not by the exception type.
+                bool cancelled = token.IsCancellationRequested;
+                if (cancelled)
+                {
+                    Logging.Info("Linux VDA log collection from " + fqdn + " was cancelled: " + ex.Message);
+                    return false;
+                }
                 // Two known WCF failures are recognised by substrings of the English exception
                 // message. Each gets an error that points to the copy left on the Linux machine.
                 // Any other exception logs its message and stack trace, plus the inner exception
@@ -395,7 +418,7 @@
             try
             {
                 Logging.Info("Start lvda collection" + row.name);
-                result = LinuxVdaUtil.lvdaCollect(row.name, AppConfig.LinuxVDATelemetryWakeupPort, AppConfig.LinuxVDATelemetryServicePort);
+                result = LinuxVdaUtil.lvdaCollect(row.name, AppConfig.LinuxVDATelemetryWakeupPort, AppConfig.LinuxVDATelemetryServicePort, token);
             }
             catch (Exception ex)
             {
